Each of the three getters on the ordinated dimension parameter returns a plain object, so every caller has to cast the sub-parameter to the interface it expects. That cast gets repeated at every call site and is easy to get wrong. We want typed ways to read the three sub-parameters, for callers that name the interface they need. A wrong interface should still fail loudly, and the existing untyped getters must stay as they are.

Today `GetTPar`, `GetDPar` and `GetSPar` are extern methods whose result is marshalled as an IDispatch reference and typed `object`. The doc comment on `GetTPar` says callers cast the result to the interface they expect. So each use has the form `(SomeInterface)p.GetTPar()`, and the interface name is repeated wherever the sub-parameter is read. None of this is wrong, but it is awkward, and it falls on every caller of a type whose whole job is to carry these three objects.

The obvious place for typed getters would be `OrdinatedDimParamClass` itself. It is a `ComImport` class, though, and its members have to be extern runtime calls, so a managed body cannot go there. Adding members to the `OrdinatedDimParam` or `ksOrdinatedDimParam` interfaces would change the COM contract, and dispatch numbers 1 to 7 are already taken. Generic extension methods on `ksOrdinatedDimParam` in a separate static class avoid both problems. Both `OrdinatedDimParam` and `OrdinatedDimParamClass` derive from that interface, so the methods work on whichever reference a caller holds. I keep the names `GetTPar`, `GetDPar` and `GetSPar`, now with one type parameter. When C# looks up `p.GetTPar<X>()`, it skips the non-generic instance method because the arity does not match, so the call reaches the extension. A plain `p.GetTPar()` still binds to the extern method exactly as before.

For the conversion I use an explicit cast `(T)` and not `as T`. With `as`, an object that does not support the requested interface would come back as null, and a caller could not tell that apart from the native object having no sub-parameter. The explicit cast on a COM object asks the object for the interface. If the object does not support it, the cast throws `InvalidCastException`, which is the same failure a hand-written cast gives today. The constraint `where T : class` lets a null from the native Get pass through as null instead of throwing. I add no typed setters. The `Set` methods already take `object`, so any interface reference passes without a cast.

Two examples. First, suppose the native object returns a sub-parameter that supports the requested interface. Today the caller writes the cast and gets the reference. With the new lines `p.GetDPar<X>()` returns the same reference, with no cast in the calling code. Second, suppose `GetSPar()` returns null. Today the caller's cast yields null, and `p.GetSPar<X>()` also yields null. If the object does not support `X`, both forms throw `InvalidCastException`. Nothing about the extern methods, their dispatch numbers or their marshalling changes.

Two comments need updating. The file header should mention the typed forms, and the sentence on `GetTPar` saying callers cast the result should point to the typed getters as the alternative. A test should pin three cases against a stub implementing `ksOrdinatedDimParam`: the typed getter returns the very object the untyped Get returns, a null result stays null, and an object lacking the requested interface produces `InvalidCastException` and not null.

@@ -2,7 +2,8 @@
  * Wraps a creatable native parameter object that holds three sub-parameter objects. Each one is
  * read by its Get method and replaced by its Set method, and each crosses as an IDispatch
  * reference. Init takes dispatch number 1, and the pairs follow at 2 to 7, with each Get placed
- * just before its Set.
+ * just before its Set. Typed forms of the three Gets sit in a static class after the wrapper, for
+ * callers that know the interface each sub-parameter supports.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,7 +23,8 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1)]
         public virtual extern bool Init();
         /// <summary>
-        /// The result is typed object, so callers cast it to the interface they expect. What a Get
+        /// The result is typed object, so callers cast it to the interface they expect, or use the
+        /// typed getters of OrdinatedDimParamExtensions. What a Get
         /// returns after a Set is decided by the native object, because this wrapper stores
         /// nothing.
         /// </summary>
@@ -43,4 +45,27 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(7)]
         public virtual extern bool SetSPar([In, MarshalAs(UnmanagedType.IDispatch)] object val);
     }
+
+    /// <summary>
+    /// Typed forms of the three Gets. Each asks the native object for the interface T and throws
+    /// InvalidCastException if the sub-parameter does not support it. A null result of the Get
+    /// stays null.
+    /// </summary>
+    public static class OrdinatedDimParamExtensions
+    {
+        public static T GetTPar<T>(this ksOrdinatedDimParam param) where T : class
+        {
+            return (T)param.GetTPar();
+        }
+
+        public static T GetDPar<T>(this ksOrdinatedDimParam param) where T : class
+        {
+            return (T)param.GetDPar();
+        }
+
+        public static T GetSPar<T>(this ksOrdinatedDimParam param) where T : class
+        {
+            return (T)param.GetSPar();
+        }
+    }
 }
